The results screen reveals each task line, reward, coin flag and star on a fixed half-second timeline, and the coin total counts up over about two seconds. A player who has seen this many times cannot speed it up. Tapping the screen or pressing Escape does nothing until the sequence finishes.

While the reveal is still running, a tap or Escape should show the final state at once. Designers should be able to turn this off per screen. Closing the small full-screen view with Escape must keep priority, and nothing else about the screen may change.

Today Start schedules the whole reveal through Invoke by method name. For i below iTask it schedules TaskShow_i at i*0.5 and ResultShow_i at (i+1)*0.5. The stars follow, with DelayShow_i at successive half-second steps starting at iTask*0.5. Separately, ShowResult sets bUpdateTotalReward when totalReward is positive, and Update then drives UpdateTotalReward. That method counts fShownReward up at rewardPerSecond, which is totalReward/2, so the displayed total takes about two seconds to settle. There is no path that finishes any of this early.

Update only reacts to input in one case. When InputAndroidEscape() is true and the small full-screen view is showing, it hides that view. Otherwise it returns. A tap does nothing, and Escape outside the ad view is ignored. So the end screen has a built-in wait on every race, and repeated play makes that tedious.

Take a level with three real tasks where tasks one and two are met with rewards 100 and 50. Under the present lines, totalReward is 150 and rewardPerSecond is 75. The task lines appear at 0, 0.5 and 1.0 seconds and the reward labels at 0.5, 1.0 and 1.5. After the task loop iIndex is 3, so the two stars light at 1.5 and 2.0. A tap at 0.7 seconds leaves only the first two task lines and the first reward label visible, with the total at about 52. Under the new lines, the same tap shows all three task lines at once. Each reward label not reading "x0" appears, the coin flags for slots 0 and 1 appear, both stars light, and the total reads 150.

A plain CancelInvoke() with no arguments would be the shortest way to stop the timeline, but it is wrong here. On a reward level ShowResult also schedules SaveCoinLevelTime one second out, and cancelling every pending invoke would silently drop that save. So the skip cancels only the reveal methods by name: TaskShow_i, ResultShow_i and DelayShow_i for i from 0 to 2. Unity's CancelInvoke(string) only affects the named method, so SaveCoinLevelTime still runs. For the same reason, deciding whether the reveal is still running uses IsInvoking with each of those names rather than the no-argument IsInvoking(), which would report true for the pending save. The count-up also counts, via bUpdateTotalReward.

Finishing the reveal should not just call the remaining TaskShow_ and DelayShow_ methods directly. TaskShow_i plays the task line's own audio clip and DelayShow_i plays the star sound, so calling the outstanding ones in a burst would stack several sounds into one frame. Instead, FinishReveal sets the final state itself. Each task line for i below iTask is made active. The reward slot is shown through the same rule ResultShow_i uses. The first levelStarCount stars are activated. One star sound plays if at least one star was still dark, so the player still hears the star cue, once.

The reward rule appears three times as ResultShow_0 to ResultShow_2: hide the label and flag when the text is "x0", otherwise show the label and set the coin flag from arrFlagShow. FinishReveal needs the same rule, so I move it into one ShowRewardSlot(int) method. ResultShow_0, ResultShow_1 and ResultShow_2 must stay as methods with those exact names, because Start finds them through Invoke by string. They become one-line wrappers, and their behaviour is unchanged.

For the total, FinishReveal only acts when bUpdateTotalReward is still set. It sets fShownReward and iShow to totalReward, writes " " plus the number into textTotalReward the way UpdateTotalReward does, and clears the flag. When totalReward is zero, ShowResult has already written the text and the flag was never set, so there is nothing to touch. If the count had already reached the total, the flag is already clear and the text is already final.

Input handling in Update needs care. InputAndroidEscape() was always evaluated first in the old condition, so I read it once into a local at the same point and keep that call count per frame. If Escape is pressed while the small full-screen view is showing, the view is hidden and the frame ends, as before. Only otherwise does a tap (Input.GetMouseButtonDown(0), which covers touches on mobile) or Escape finish the reveal. That path also requires that the small full-screen view is not showing, so a tap meant for the ad cannot skip the reveal behind it. The IsRevealRunning check comes last in the condition, so the per-name IsInvoking lookups and their string building only happen on a frame with input.

The option is a public bool, on by default, placed next to the other inspector fields so designers can disable skipping on a given end screen. With it off, Update takes the old path exactly: Escape only hides the ad view and nothing else reacts. I do not gate anything on bRewardLevel or the tutorial flag, because the reveal is purely visual. Progress is already saved in ShowResult before any of this runs.

A tap that lands on the Next, Restart or Go button both finishes the reveal and triggers the button. That is harmless, because the button then deactivates the screen and loads ShiftScence. Skipping touches no routing state such as levelStarCount, bTutorialLevel or g_euActiveCurUi. A tap after the reveal has finished sees IsRevealRunning return false and does nothing, so repeated taps are safe.

Edge cases follow the existing indexing. FinishReveal walks i below iTask for task lines and reward slots, and i below levelStarCount for stars, exactly the ranges Start schedules. It never reveals anything the timeline would not have revealed. A level with no real tasks and no reward never reports the reveal as running. With iTask at 0 and nothing invoked, only a counting total can keep it running.

Two comments become false and need mending. The Update comment says Escape only closes the small full-screen view and otherwise the frame ends. It now has to describe the skip path. The timeline comment in Start warns that Invoke finds methods by name. It should also say that the skip cancels those same names, since a rename would now break both places.

A test should check four things. A skip while invokes are pending leaves SaveCoinLevelTime scheduled on a reward level. After the skip, every slot below iTask is active, the coin flags match arrFlagShow, exactly levelStarCount stars are lit, and the total text equals totalReward. A skip while the small full-screen view is showing does nothing beyond hiding that view on Escape. With the option off, a tap mid-reveal leaves the partial state untouched.

@@ -92,6 +92,13 @@
     public Texture textureMyhorse;
     public Texture textureLevels;
 
+    /// <summary>
+    /// When set, a tap or Escape during the staged reveal shows every task line, reward, coin
+    /// flag, star and the final total at once. Escape still closes the small full-screen view
+    /// first while it is showing, and taps are ignored while that view is up.
+    /// </summary>
+    public bool bSkipRevealOnTap = true;
+
 	void Awake()
 	{
 		Platform.GetServerTime();
@@ -191,7 +198,8 @@
         // The reveal timeline moves in 0.5 s steps: task i appears at i*0.5 and its reward at
         // (i+1)*0.5, then stars start at iTask*0.5. For two tasks and one star, TaskShow_0 runs at
         // 0, ResultShow_0 and TaskShow_1 at 0.5, and ResultShow_1 and DelayShow_0 at 1.0. Invoke
-        // finds methods by name, so renaming them breaks this without a compile error.
+        // finds methods by name, so renaming them breaks this without a compile error. FinishReveal
+        // cancels the same names when the player skips, so it must be kept in step as well.
         int iIndex = 0;
 
         for (int i = 0; i < iTask; i++)
@@ -225,13 +233,20 @@
             UpdateTotalReward();
         }
 
-        // Escape only closes the small full-screen view, and only while it is showing; otherwise
-        // the frame ends here.
-        if (InputAndroidEscape() && Platform.isFullScreenSmallShowing ()) {
+        // Escape closes the small full-screen view first, and only while it is showing. Otherwise,
+        // if skipping is allowed and the view is not up, a tap or Escape finishes the reveal
+        // while it is still running.
+        bool bEscape = InputAndroidEscape();
+        if (bEscape && Platform.isFullScreenSmallShowing ()) {
 			Platform.hideFullScreenSmall();
-		} else {
 			return;
 		}
+
+        if (bSkipRevealOnTap && (bEscape || Input.GetMouseButtonDown(0))
+            && !Platform.isFullScreenSmallShowing() && IsRevealRunning())
+        {
+            FinishReveal();
+        }
     }
 
     /// <summary>
@@ -252,6 +267,73 @@
     }
 
     /// <summary>
+    /// The reveal is running while any task, reward or star method is still scheduled or the
+    /// total is still counting. Only those names are checked, so the pending SaveCoinLevelTime of
+    /// a reward level does not count.
+    /// </summary>
+    bool IsRevealRunning()
+    {
+        if (bUpdateTotalReward)
+        {
+            return true;
+        }
+        for (int i = 0; i < 3; i++)
+        {
+            if (IsInvoking("TaskShow_" + i.ToString())
+                || IsInvoking("ResultShow_" + i.ToString())
+                || IsInvoking("DelayShow_" + i.ToString()))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Cancels the remaining reveal calls by name, leaving SaveCoinLevelTime scheduled, and sets
+    /// the final state directly: task lines and reward slots below iTask, the first
+    /// levelStarCount stars and the full total. One star sound plays if any star was still dark;
+    /// task line sounds are not replayed.
+    /// </summary>
+    void FinishReveal()
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            CancelInvoke("TaskShow_" + i.ToString());
+            CancelInvoke("ResultShow_" + i.ToString());
+            CancelInvoke("DelayShow_" + i.ToString());
+        }
+
+        for (int i = 0; i < iTask; i++)
+        {
+            arrTask[i].active = true;
+            ShowRewardSlot(i);
+        }
+
+        bool bStarLit = false;
+        for (int i = 0; i < levelStarCount; i++)
+        {
+            if (!arrStar[i].active)
+            {
+                arrStar[i].active = true;
+                bStarLit = true;
+            }
+        }
+        if (bStarLit)
+        {
+            m_oAudio.PlaySound(EuAudioType.enum_type_star);
+        }
+
+        if (bUpdateTotalReward)
+        {
+            fShownReward = totalReward;
+            iShow = totalReward;
+            textTotalReward.text = " " + iShow.ToString();
+            bUpdateTotalReward = false;
+        }
+    }
+
+    /// <summary>
     /// DelayShow_0 to DelayShow_2 each light one star with a sound. Start invokes only the first
     /// levelStarCount of them.
     /// </summary>
@@ -299,33 +381,31 @@
 
     /// <summary>
     /// Reward labels read "x" plus the amount, so a zero reward keeps the label and coin flag
-    /// hidden. Otherwise the label appears and the flag shows only if the task was met.
-    /// </summary>
+    /// hidden. Otherwise the label appears and the flag shows only if the task was met. The
+    /// ResultShow_ methods keep their names because Start invokes them by string.
+    /// </summary>
+    void ShowRewardSlot(int iSlot)
+    {
+        if (!arrReward[iSlot].guiText.text.Equals("x0"))
+        {
+            arrReward[iSlot].active = true;
+            arrCoinFlag[iSlot].active = arrFlagShow[iSlot];
+        }
+    }
+
     void ResultShow_0()
     {
-        if (!arrReward[0].guiText.text.Equals("x0"))
-        {
-            arrReward[0].active = true;
-            arrCoinFlag[0].active = arrFlagShow[0];
-        }
+        ShowRewardSlot(0);
     }
 
     void ResultShow_1()
     {
-        if (!arrReward[1].guiText.text.Equals("x0"))
-        {
-            arrReward[1].active = true;
-            arrCoinFlag[1].active = arrFlagShow[1];
-        }
+        ShowRewardSlot(1);
     }
 
     void ResultShow_2()
     {
-        if (!arrReward[2].guiText.text.Equals("x0"))
-        {
-            arrReward[2].active = true;
-            arrCoinFlag[2].active = arrFlagShow[2];
-        }
+        ShowRewardSlot(2);
     }
 
     /// <summary>
